The level select page can only show the level it was opened with. To look at another level's stars, the player has to leave and pick again. I want the page to step to the next or previous level itself, so buttons on the panel can be wired to it. Stepping past the first or last level should do nothing by default. An inspector option should let it wrap around to the other end instead.

`InitSelectPage` fills the panel for one level. It hides a few children and, unless the level is 25, looks up `LevelCollectionDic[levelIndex]` and switches on the matching "Stars" group. It then stores the index in `LevelIndex` and writes the level title and the `levelId` for the load action. Nothing ever reads `LevelIndex` again. The page remembers where it is but offers no way to move from there. Callers, such as the one that opens the page with `InitSelectPage(1)`, must close it and open it again for each level.

The page already knows its current level, and the static dictionary already says which levels exist. Stepping is therefore just "current plus or minus one, if that key exists", followed by a call back into `InitSelectPage`. Reusing `InitSelectPage` keeps all the star, title and `levelId` logic in one place. It also re-hides the children that method switches off, which are probably the star groups left from the last level. Hard-coding 1 and 25 as bounds is an option, but the dictionary is filled by hand and could gain levels. Asking the dictionary with `ContainsKey` keeps navigation in step with whatever the table holds. The same check guards against a real trap today. Calling `InitSelectPage(26)` gets past the `!= 25` test and throws a KeyNotFoundException on `LevelCollectionDic[26]`. Navigation must never produce such an index.

I will add two public parameterless methods, `ShowNextLevel` and `ShowPreviousLevel`. Unity buttons can bind to those from the inspector, and both share one private helper that takes a step. For wrapping I will add a public bool field, `WrapLevelNavigation`, which is off by default. When the target key is missing and wrapping is off, the helper returns and leaves the page as it is. When wrapping is on, it scans the dictionary's keys for the lowest key when going forward, or the highest when going back. A scan is needed because the entries are not added in key order.

Some examples. On level 24, next gives 25. `InitSelectPage(25)` then skips the star block and shows the title "第 25 关". On level 25, next finds no key 26. Without wrapping nothing changes; with wrapping the scan yields 1. On level 1 with wrapping, previous tries 0, finds nothing, and picks the highest key, 25. If the helper runs before the page was ever opened, `LevelIndex` is 0. Next then gives 1, and previous with wrapping gives 25. The panel is probably inactive in that state anyway, so its buttons cannot be pressed.

Tests should cover four cases. Next from 24 lands on 25. Next from 25 stays put without wrapping and reaches 1 with it. Previous from 1 reaches 25 with wrapping. No step ever reaches an index missing from `LevelCollectionDic`. Existing calls to `InitSelectPage` behave exactly as before, since that method is untouched.

@@ -5,6 +5,7 @@
 public class SelectPageManager : MonoBehaviour {
     public static Dictionary<int,List<int>> LevelCollectionDic;
     int LevelIndex;
+    public bool WrapLevelNavigation = false;
 	public void InitSelectPage(int levelIndex){
 		transform.GetChild (0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(false);
@@ -28,6 +29,37 @@
 		transform.GetChild (3).GetComponent<LoadLevelSceneAction> ().levelId = levelIndex;
 		gameObject.SetActive(true);
 	}
+
+    public void ShowNextLevel()
+    {
+        ShowAdjacentLevel(1);
+    }
+
+    public void ShowPreviousLevel()
+    {
+        ShowAdjacentLevel(-1);
+    }
+
+    void ShowAdjacentLevel(int step)
+    {
+        int target = LevelIndex + step;
+        if (!LevelCollectionDic.ContainsKey(target))
+        {
+            if (!WrapLevelNavigation)
+            {
+                return;
+            }
+            target = step > 0 ? int.MaxValue : int.MinValue;
+            foreach (int key in LevelCollectionDic.Keys)
+            {
+                if (step > 0 ? key < target : key > target)
+                {
+                    target = key;
+                }
+            }
+        }
+        InitSelectPage(target);
+    }
 
     static SelectPageManager() {
         Dictionary<int,List<int>> LevelCollection=new Dictionary<int, List<int>>();
